The logic behind the reset-password form spreads one decision over several places. The player, webmaster and agent factories each repeat the same session lookup, and the admin factory supplies no reset method, so saving has to special-case admins and pick the service call itself. Loading the user type label also clutters the code that opens the form, and it spells out the dictionary id twice. Please simplify this so each fact about a user type is stated once. Service calls, arguments, labels, error text and the existing entry points must all stay as they are.

The class supports four user types, and what differs between them is small: which service method resets the password, which email template applies, and whether an email flag travels with the request. Today those differences are scattered. The player, webmaster and agent factories hand over a reset method from MethodIdCM, while ForAdmin passes null for both the template and the method, and its comment has to explain that Save makes up for the gap.

That gap is the root of the awkwardness in Save. It checks bean.IsAdmin and then writes out two complete SimplifiedServiceCall.AsyncCall statements, one naming MethodIdCM.RESET_ADMIN_PASSWORD directly and one using the methodId field. The server, the user id, the password and the completion handler are identical in both. Someone changing how the call is made has to touch both statements, and someone reading the field has to know that it is null for one of the types.

My first decision is therefore to let ForAdmin pass MethodIdCM.RESET_ADMIN_PASSWORD like its siblings pass theirs. The template stays null, because admins really have none. After that Save no longer chooses a method at all. It only chooses the argument array, which is the one real difference left, and then makes a single call with methodId. The constant is probably the same MethodId type as the others, since it already goes into the same first parameter of AsyncCall as the field does.

I keep the bean.IsAdmin test for the arguments. Sending the flag for everyone would be shorter, but the admin request carries exactly two values today and the server probably expects exactly that. I could also move the argument shape into the factories, but the password and the email choice only exist once the form has been filled in, so that would mean delegates for a two-way choice. A conditional expression over two arrays says the same thing in one glance.

Take an admin who types "abc12345". At present the first branch sends RESET_ADMIN_PASSWORD with the user id and "abc12345". With the new lines methodId already holds RESET_ADMIN_PASSWORD, the array has the same two elements, and the same request goes out. For a player with EmailNotificationEnabled false and SendEmail true, the present code sends RESET_PLAYER_PASSWORD with the id, the password and false. The new code evaluates the same conjunction and sends the same three values.

The second repetition is in the three non-admin factories. Each builds a SessionContext from the server, reads SessionData.Options into a local, and then uses a single property of it. Only the property name, the user type and the method differ. I want a small private static helper that returns the BLOptions for a server, so that each factory shrinks to one return statement naming just its own three choices. The lookup still happens inside the factory, before the object is constructed, so the moment at which the template id is read does not move.

I considered a shared factory taking a selector delegate for the template id, or a table keyed by UserType. Both would bring the types closer together, but they add indirection to something that is a property read, and callers would still go through ForPlayer, ForAgent and the rest. The administrator, agent, player and webmaster actions already use those four methods with an id, a login, a full name and a server, so the signatures stay exactly as they are and nothing on the calling side needs attention.

The third piece is the label lookup in Call. That method sets the email flag and the password mask, then spends most of its length fetching a dictionary, converting it, testing for the user type and throwing if it is missing, before it finally shows the form. Moving the lookup into its own method that takes the session context leaves Call as a plain sequence of bean assignments followed by the form. The explanation about a missing type belongs next to the throw, so it moves there too.

Inside that method I put the missing case first as a guard, so the normal result is the last line. I also give the dictionary id a local constant. At present the literal appears once as the argument to GetDictionary and again nested inside the interpolated message, where a change to one could easily miss the other. A class-level constant would be wider than needed, as the id matters only to this lookup. I stay with ContainsKey and the indexer because both are already used on this converted dictionary.

The results there must not shift. If the dictionary maps UserType.Player to "Player", the bean gets "player" before and after. If UserType.Agent is missing, both versions throw a TorsatraException reading "Server dictionary DYID_USER_TYPE doesn't contain userType: Agent ", including the trailing space, and the form is not created. One small difference is that the Constants property is read twice from the same context, once for the mask and once for the converter. That is probably a cheap accessor, but it is worth a check.

Two comments would become wrong and have to follow. The header says only the non-admin factories take a reset method, and places its source in the session options, although the method actually comes from MethodIdCM. It should say that every factory picks the reset method and that only the template id comes from the options. The remark in ForAdmin that Save substitutes the admin method must go, leaving just the fact that admins have no template.

A test should pin the request for each user type: the method id, the number of arguments and their order, with the admin case checked for exactly two values. For the other types it should cover the flag with notification disabled, and with it enabled but email not chosen, since both must yield false. For the label, one present type and one missing type are enough, the latter asserting the full message. The static service call and the form probably make this hard to isolate, so exercising the dialog once per user type may be the practical check.

@@ -1,6 +1,6 @@
 /*
- * Opens and drives the reset-password form for one user. A factory picks the user type, and the
- * non-admin factories also take the email template id and reset method from session options. Call
+ * Opens and drives the reset-password form for one user. A factory picks the user type and reset
+ * method, and the non-admin factories also take the email template id from session options. Call
  * loads the permission, feature flag, password mask and user-type label into the bean, then shows
  * the form. The form calls back through the bean's Save and EditTemplate delegates. The async
  * result reaches the GUI through UpdateGUIAfterSaving.
@@ -34,33 +34,33 @@
 
         public static ResetUserPasswordActionLogic ForAdmin(BLBaseGUID id, string login, string fullName, IServer server)
         {
-            // Admins get no template and no method id; Save checks IsAdmin and uses the admin
-            // reset method instead.
-            return new ResetUserPasswordActionLogic(UserType.Admin, id, login, fullName, null, null, server);
+            // Admins have no email template, so the template id is null.
+            return new ResetUserPasswordActionLogic(UserType.Admin, id, login, fullName,
+                null, MethodIdCM.RESET_ADMIN_PASSWORD, server);
         }
 
         public static ResetUserPasswordActionLogic ForPlayer(BLBaseGUID id, string login, string fullName, IServer server)
         {
-            // get playerTemplate from context
-            var sessionContext = new SessionContext(server);
-            BLOptions options = sessionContext.SessionData.Options;
-            return new ResetUserPasswordActionLogic(UserType.Player, id, login, fullName, options.ResetPlayerPasswordTemplateId, MethodIdCM.RESET_PLAYER_PASSWORD, server);
+            return new ResetUserPasswordActionLogic(UserType.Player, id, login, fullName,
+                GetSessionOptions(server).ResetPlayerPasswordTemplateId, MethodIdCM.RESET_PLAYER_PASSWORD, server);
         }
 
         public static ResetUserPasswordActionLogic ForWebmaster(BLBaseGUID id, string login, string fullName, IServer server)
         {
-            // get templateId from context
-            var sessionContext = new SessionContext(server);
-            BLOptions options = sessionContext.SessionData.Options;
-            return new ResetUserPasswordActionLogic(UserType.Webmaster, id, login, fullName, options.ResetWebmasterPasswordTemplateId, MethodIdCM.RESET_WEBMASTER_PASSWORD, server);
+            return new ResetUserPasswordActionLogic(UserType.Webmaster, id, login, fullName,
+                GetSessionOptions(server).ResetWebmasterPasswordTemplateId, MethodIdCM.RESET_WEBMASTER_PASSWORD, server);
         }
 
         public static ResetUserPasswordActionLogic ForAgent(BLBaseGUID id, string login, string fullName, IServer server)
         {
-            // get templateId from context
-            var sessionContext = new SessionContext(server);
-            BLOptions options = sessionContext.SessionData.Options;
-            return new ResetUserPasswordActionLogic(UserType.Agent, id, login, fullName, options.ResetAgentPasswordTemplateId, MethodIdCM.RESET_AGENT_PASSWORD, server);
+            return new ResetUserPasswordActionLogic(UserType.Agent, id, login, fullName,
+                GetSessionOptions(server).ResetAgentPasswordTemplateId, MethodIdCM.RESET_AGENT_PASSWORD, server);
+        }
+
+        private static BLOptions GetSessionOptions(IServer server)
+        {
+            // The options hold the email template id of each non-admin user type.
+            return new SessionContext(server).SessionData.Options;
         }
 
         private ResetUserPasswordActionLogic(UserType userType, BLBaseGUID userId, string login, string fullName,
@@ -96,23 +96,32 @@
             bean.EmailNotificationEnabled = sessionContext.Features.Contains(FeatureKeys.EMAIL_NOTIFICATION);
 
             // setup password mask
-            var constants = sessionContext.Constants;
-            bean.PasswordMask = constants.ExpValCheck.UserPassword.RegExpMask;
+            bean.PasswordMask = sessionContext.Constants.ExpValCheck.UserPassword.RegExpMask;
 
             // get text of user type
-            var dicts = sessionContext.Dictionaries;
-            var converter = new UserTypeEnumConverter(constants.UserTypes);
-            var userTypesDic = converter.ConvertDictionary(dicts.GetDictionary("DYID_USER_TYPE"));
-            // A user type missing from the server dictionary stops Call with an exception, and the
-            // form is never shown.
-            if (userTypesDic.ContainsKey(userType))
-                bean.UserTypeText = userTypesDic[userType].ToLower();
-            else
-                throw new TorsatraException($"Server dictionary {"DYID_USER_TYPE"} doesn't contain userType: {userType} ");
+            bean.UserTypeText = GetUserTypeText(sessionContext);
 
             // show form
             var form = new ResetUserPasswordForm(bean);
             form.Show();
+        }
+
+        /// <summary>
+        /// Returns the lower-case label of the user type from the server dictionary.
+        /// </summary>
+        private string GetUserTypeText(SessionContext sessionContext)
+        {
+            const string dictionaryId = "DYID_USER_TYPE";
+
+            var dicts = sessionContext.Dictionaries;
+            var converter = new UserTypeEnumConverter(sessionContext.Constants.UserTypes);
+            var userTypesDic = converter.ConvertDictionary(dicts.GetDictionary(dictionaryId));
+            // A user type missing from the server dictionary stops Call with an exception, and the
+            // form is never shown.
+            if (!userTypesDic.ContainsKey(userType))
+                throw new TorsatraException($"Server dictionary {dictionaryId} doesn't contain userType: {userType} ");
+
+            return userTypesDic[userType].ToLower();
         }
 
         private void EditTemplate()
@@ -125,10 +134,11 @@
         private void Save()
         {
             // The admin call sends only the id and password; other types also send an email flag.
-            if (bean.IsAdmin)
-                SimplifiedServiceCall.AsyncCall(MethodIdCM.RESET_ADMIN_PASSWORD, server, new object[] { userId, bean.Password }, ResetPasswordCompleted);
-            else
-                SimplifiedServiceCall.AsyncCall(methodId, server, new object[] { userId, bean.Password, (bean.EmailNotificationEnabled && bean.SendEmail) }, ResetPasswordCompleted);
+            object[] arguments = bean.IsAdmin
+                ? new object[] { userId, bean.Password }
+                : new object[] { userId, bean.Password, (bean.EmailNotificationEnabled && bean.SendEmail) };
+
+            SimplifiedServiceCall.AsyncCall(methodId, server, arguments, ResetPasswordCompleted);
         }
 
         private void ResetPasswordCompleted(object sender, AsyncCallEventArgs eventArgs)
